The component editor can switch between metric and imperial units only by clicking one of the two unit radio buttons. Its other keyboard shortcuts only move focus to OK or Cancel, so a keyboard user has to tab through the form to change units. Ctrl+M should switch to metric and Ctrl+I to imperial from anywhere in the control. The radio buttons must stay in step with the view model, and the shortcuts must do nothing when the unit buttons are disabled or the control is not bound to a component view model.

Today the unit system is reachable in two ways only. The `rbMetricUnits_Click` handler is shared by both radio buttons and sets `SiMode` to true or false depending on the sender, and only when `outerGrid.DataContext` is a `ComponentViewModel`. The other way is `outerGrid_DataContextChanged`, which, for that same view model type, sets `rbImperialUnits.IsChecked` to the negation of `SiMode` and `rbMetricUnits.IsChecked` to `SiMode`. The keyboard handler `control_KeyUp` looks at two keys only. Escape moves focus to `btnCancel` and Return moves it to `btnOk`, each only from certain focused element types. No key path leads to the unit setting.

That is the gap. The form already treats the keyboard as a main way of working, with Return committing the name and Escape and Return jumping to the buttons, but changing units needs the mouse or a long tab sequence. Ctrl+M for metric and Ctrl+I for imperial are easy to remember and fit the existing keyboard handler.

The handler is `control_KeyUp`, which is probably wired up in the markup for the whole control. I add the shortcut check there rather than adding a new event subscription. The check requires `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+M and plain M typed into the name box do nothing. The keys are held in two private constants, `MetricUnitsKey` and `ImperialUnitsKey`, so the bindings are stated once near the top of the class. The new block uses keys that are never Escape or Return, so the existing two branches cannot also match on the same key-up.

Setting `SiMode` from the keyboard is not enough. A mouse click checks a radio button by itself, but a keyboard shortcut does not, so the radio buttons also have to be updated or they would show the old unit. The assignment pair from `outerGrid_DataContextChanged` therefore becomes a helper, `SyncUnitRadioButtons(bool siMode)`, which keeps the rule that exactly one button is checked. A second helper, `SwitchUnitMode(bool siMode)`, takes the bound `ComponentViewModel`, sets `SiMode`, syncs the buttons and returns true. It returns false and changes nothing when the DataContext is anything else, for example a `ComponentTreeViewModel`.

`rbMetricUnits_Click` then calls `SwitchUnitMode(true)` or `SwitchUnitMode(false)` by sender, instead of repeating the `outerGrid.DataContext != null && ... is ViewModel.ComponentViewModel` test twice. For a click the outcome is unchanged: `SiMode` gets the same value, and the extra sync only confirms the checked state WPF has already set. The `!= null` test was already covered by the `is` check, so dropping it changes nothing. `outerGrid_DataContextChanged` calls `SyncUnitRadioButtons` with the view model's `SiMode` and behaves exactly as before.

I considered putting the shortcut logic inside the click handler by raising a synthetic click on the radio button. That would route a keyboard action through a handler that branches on `sender`, which is harder to read and depends on how WPF raises clicks. Calling one shared helper from both places is simpler and keeps the view model update in a single spot.

The disabled state matters. Nothing in this file disables the radio buttons; Edit mode only turns off the name, working directory, list and browse button. But the markup or a future change could disable them, and a shortcut should not get around a disabled control. So the keyboard path first picks the target radio button (`rbMetricUnits` for Ctrl+M, `rbImperialUnits` for Ctrl+I) and acts only if `target.IsEnabled`. The click path needs no such check, because a disabled button cannot be clicked.

Focus is left where it is. Moving focus to the radio button would fire `tbWorkingDirectory_LostFocus` or `cbThickness_LostKeyboardFocus` as a side effect, committing or reverting text the user may still be typing. Changing units should not commit a half-typed thickness, so the shortcut only changes the mode. `e.Handled` is set only when the switch really happens, so an unbound control or a disabled button lets the key bubble on as before.

A KeyUp handler has a known limitation. If the user releases Ctrl before the letter, `Keyboard.Modifiers` is no longer Control when the letter's key-up arrives, and nothing happens. That is the usual trade-off of reacting on key-up, and it matches how the Escape and Return shortcuts already work. Whether a focused TextBox does anything of its own with Ctrl+I on key-down still has to be checked. A plain TextBox probably has no such binding, so the shortcut should not clash with text editing.

An example: the DataContext is a `ComponentViewModel` with `SiMode` false, focus is in `tbName`, and the user presses Ctrl+M. Today `control_KeyUp` sees `Key.M`, matches neither Escape nor Return, and does nothing; `SiMode` stays false and the imperial button stays checked. With the new handler, `SiMode` becomes true, `rbMetricUnits.IsChecked` becomes true, `rbImperialUnits.IsChecked` becomes false, and the event is marked handled. Pressing Ctrl+I afterwards sets `SiMode` back to false and checks the imperial button again. Pressing Ctrl+M when it is already metric just sets the same values again, which is harmless.

A second example: the DataContext is a `ComponentTreeViewModel` and the user presses Ctrl+I. `SwitchUnitMode` finds no `ComponentViewModel`, returns false, leaves both radio buttons alone and does not mark the event handled, the same as today. A plain M typed into the name box does not pass the modifier check and reaches the TextBox as an ordinary character.

Tests should pin these cases down. Ctrl+M and Ctrl+I set `SiMode` and leave exactly one radio button checked. A disabled target button blocks the shortcut. A non-`ComponentViewModel` DataContext is left untouched and the event stays unhandled. Plain and Ctrl+Shift variants do nothing. Clicking the radio buttons still sets `SiMode` as before. The file header and the doc comments on `control_KeyUp` and the click handler need updating to describe the new shortcuts and the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the component editing control. Keyboard shortcuts move focus between fields and
- * the OK and Cancel buttons. Invalid working-directory and thickness input is reverted from the
+ * the OK and Cancel buttons, and Ctrl+M or Ctrl+I switches the unit system to metric or imperial.
+ * Invalid working-directory and thickness input is reverted from the
  * bound view model. Edit mode locks the identity fields, and the unit radio buttons stay in step
  * with the view model's SiMode flag. The DataContext may be a ComponentViewModel or a
  * ComponentTreeViewModel, and each handler checks which one it has before acting.
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// Key that, pressed together with Control, switches the control to metric units.
+    /// </summary>
+    private const Key MetricUnitsKey = Key.M;
+
+    /// <summary>
+    /// Key that, pressed together with Control, switches the control to imperial units.
+    /// </summary>
+    private const Key ImperialUnitsKey = Key.I;
+
+    /// <summary>
     /// Return commits the name text to its bound source at once, rather than waiting for the
     /// binding's normal update; other keys are ignored.
     /// </summary>
@@ -65,10 +76,21 @@
 
     /// <summary>
     /// Escape sends focus to Cancel and Return sends it to OK, but only from the listed element
-    /// kinds; marking the event handled stops it from bubbling further.
+    /// kinds; marking the event handled stops it from bubbling further. Ctrl+M switches to metric
+    /// and Ctrl+I to imperial units from anywhere in the control, provided the matching radio
+    /// button is enabled and a ComponentViewModel is bound; focus is left where it is.
     /// </summary>
     private void control_KeyUp(object sender, KeyEventArgs e)
     {
+      if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == MetricUnitsKey || e.Key == ImperialUnitsKey))
+      {
+        bool metric = e.Key == MetricUnitsKey;
+        RadioButton target = metric ? rbMetricUnits : rbImperialUnits;
+        if (target.IsEnabled && SwitchUnitMode(metric))
+        {
+          e.Handled = true;
+        }
+      }
       if (e.Key == Key.Escape)
       {
         if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is ListViewItem)
@@ -110,8 +132,7 @@
           lstComponents.IsEnabled = true;
           btWorkingDirectory.IsEnabled = true;
         }
-        rbImperialUnits.IsChecked = !(outerGrid.DataContext as ViewModel.ComponentViewModel).SiMode;
-        rbMetricUnits.IsChecked = (outerGrid.DataContext as ViewModel.ComponentViewModel).SiMode;
+        SyncUnitRadioButtons((outerGrid.DataContext as ViewModel.ComponentViewModel).SiMode);
       }      
     }
 
@@ -159,18 +180,42 @@
 
     /// <summary>
     /// Both unit radio buttons share this handler: the sender decides whether SiMode becomes true
-    /// (metric) or false (imperial).
+    /// (metric) or false (imperial). The keyboard shortcuts go through the same helper.
     /// </summary>
     private void rbMetricUnits_Click(object sender, RoutedEventArgs e)
     {
-      if (sender == rbMetricUnits && outerGrid.DataContext != null && outerGrid.DataContext is ViewModel.ComponentViewModel)
-      {        
-        (outerGrid.DataContext as ViewModel.ComponentViewModel).SiMode = true;
-      }
-      if (sender == rbImperialUnits && outerGrid.DataContext != null && outerGrid.DataContext is ViewModel.ComponentViewModel)
-      {
-        (outerGrid.DataContext as ViewModel.ComponentViewModel).SiMode = false;
-      }
+      if (sender == rbMetricUnits)
+      {
+        SwitchUnitMode(true);
+      }
+      if (sender == rbImperialUnits)
+      {
+        SwitchUnitMode(false);
+      }
+    }
+
+    /// <summary>
+    /// Sets SiMode on the bound ComponentViewModel and brings both unit radio buttons in line with
+    /// it. Returns false, and changes nothing, when the DataContext is not a ComponentViewModel.
+    /// </summary>
+    private bool SwitchUnitMode(bool siMode)
+    {
+      ViewModel.ComponentViewModel viewModel = outerGrid.DataContext as ViewModel.ComponentViewModel;
+      if (viewModel == null)
+      { return false; }
+      viewModel.SiMode = siMode;
+      SyncUnitRadioButtons(siMode);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the metric radio button when siMode is true and the imperial one otherwise, so that
+    /// exactly one of them is checked.
+    /// </summary>
+    private void SyncUnitRadioButtons(bool siMode)
+    {
+      rbImperialUnits.IsChecked = !siMode;
+      rbMetricUnits.IsChecked = siMode;
     }
   }
 }
